The alarm properties presenter repeats the same fallback to the tree's selected alarm in three places: on refresh, on a selection change that carries no alarm id, and on a general view refresh. The message handler also mixes choosing a reaction with unpacking the message argument, so its cases read at different levels. Tidy this up so that the fallback is stated once and the handler only says which reaction belongs to which message. Behaviour must stay exactly as it is: the same alarm appears for every message and argument, and other alarms' changes still redraw nothing.

The presenter puts an alarm on screen through ShowAlarm, which takes an id. Three call sites want the same thing, the alarm currently selected, and each spells it out by reading SrvAlarm.SelectedAlarmId: Refresh, the RefreshView case, and the fallback half of the conditional in the SelectedAlarmChanged case. None of them is wrong, but the rule for what to show when nobody names an alarm has no single home, and anyone changing it has to find all three.

The switch in OnMvpMsgreceived has a second awkwardness. One case tests the argument inside a conditional expression, one ignores the argument, and the last combines a type test, a null check and an id comparison in a nested block with its own comment. To learn which message leads to which reaction, I have to read through the details of each argument. Those details belong to the reactions, not to the dispatch.

So I want three small private methods next to ShowAlarm. ShowSelectedAlarm is the only place that reads the selected id. ShowAlarmFrom takes the message argument and shows the alarm it names, or falls back to ShowSelectedAlarm. RedrawIfOnScreen takes the argument of a single-item refresh and redraws only when it names the current alarm. Each case then becomes one call, and the comment about redrawing only the alarm on screen moves to the method that enforces it.

I considered folding the cases further, for instance treating RefreshView like SelectedAlarmChanged, since both can end at the selected alarm. That would change results: RefreshView ignores its argument today, so if it ever arrived with an id, a merged case would show that alarm instead of the selected one. Having RefreshView call Refresh is tempting too, but Refresh also calls View.SetReadOnly, which the message case does not do. I keep both distinctions and share only what is truly identical.

Take two alarms, A and B, with B selected in the tree. A SelectedAlarmChanged message carrying A's id matches the Guid test today and shows A; under the new code ShowAlarmFrom matches the same test and shows A. The same message with a null argument fails the test and shows B today, and it will show B through ShowSelectedAlarm. Guid.Empty is the subtle input: it is still a Guid, so it is passed to ShowAlarm as it is, which sets the current alarm to null rather than falling back to B. An if on the type keeps that, whereas a check for an empty id would not.

For RefreshOnlySelectedItemView, suppose A is on screen. A's id redraws A and B's id does nothing, before and after, because the condition moves over whole. When no alarm is on screen, the null check on _currentAlarm still stops the comparison from reaching Id. I also keep passing the changed id to ShowAlarm instead of using ShowSelectedAlarm: the two normally agree, but if the selection and the alarm on screen ever differ, redrawing the selected one would switch the panel to another alarm, which is not what this message asks for.

Nothing outside the class has to follow. The presenter is registered with the container as a transient IPresenter, and that registration depends on the type and its construction, neither of which I touch. Refresh and OnMvpMsgreceived keep their signatures, and the new methods are private. They run synchronously within the handler's call, so an exception from the alarm service travels out through the same switch as today.

If tests are added, they should go through the public entry points rather than the helpers. Worth pinning down are a selection change with an id, with null and with Guid.Empty; a RefreshView message that carries an id and still shows the selected alarm; and a single-item refresh for the current alarm, for a different alarm, and with nothing on screen. Those take each if in the new methods both ways, and they would catch the tempting merge of RefreshView with SelectedAlarmChanged I rejected above.

@@ -30,7 +30,7 @@
         public override void Refresh()
         {
             View.SetReadOnly(SrvProject.ProjectMng.IsReadOnly);
-            ShowAlarm(SrvAlarm.SelectedAlarmId);
+            ShowSelectedAlarm();
         }
 
         public override void OnMvpMsgreceived(string message, object args)
@@ -40,17 +40,13 @@
                 switch (message)
                 {
                     case LabelMvpMsg.SelectedAlarmChanged:
-                        ShowAlarm(args is Guid id ? id : SrvAlarm.SelectedAlarmId);
+                        ShowAlarmFrom(args);
                         break;
                     case MvpMessages.RefreshView:
-                        ShowAlarm(SrvAlarm.SelectedAlarmId);
+                        ShowSelectedAlarm();
                         break;
                     case MvpMessages.RefreshOnlySelectedItemView:
-                        // Only a change of the alarm on screen redraws it.
-                        if (args is Guid changedId && _currentAlarm != null && changedId == _currentAlarm.Id)
-                        {
-                            ShowAlarm(changedId);
-                        }
+                        RedrawIfOnScreen(args);
                         break;
                 }
             }
@@ -72,6 +68,37 @@
         }
 
 
+        /// <summary>
+        /// Shows the alarm whose id the message carries, or the selected alarm when it carries none.
+        /// </summary>
+        private void ShowAlarmFrom(object args)
+        {
+            if (args is Guid alarmId)
+            {
+                ShowAlarm(alarmId);
+            }
+            else
+            {
+                ShowSelectedAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the alarm on screen when the message carries its id; other alarms redraw nothing.
+        /// </summary>
+        private void RedrawIfOnScreen(object args)
+        {
+            if (args is Guid changedId && _currentAlarm != null && changedId == _currentAlarm.Id)
+            {
+                ShowAlarm(changedId);
+            }
+        }
+
+        private void ShowSelectedAlarm()
+        {
+            ShowAlarm(SrvAlarm.SelectedAlarmId);
+        }
+
         private void ShowAlarm(Guid alarmId)
         {
             _currentAlarm = alarmId == Guid.Empty ? null : SrvAlarm.GetAlarm(alarmId);
